In the payment list, the only way to open a row's detail page is the "Detail" entry in the right-click menu. Most list screens open a record on double-click, so users expect the same here. Double-clicking a data row should open the detail page, but only when the "Detail" entry itself is enabled. Double-clicks on column headers or an empty new-row line must do nothing. The hosting form should be able to turn the behaviour off for a frame. The popup menu should mark "Detail" as the default entry, so users can tell which action a double-click runs.

Today the grid is wired only to the context menu. `this.Grid.ContextMenuStrip = this.TablePopupMenu`, and each menu item is bound through `ActionList1.SetAction` to a `TTntAction`. `DetailAction.Execute` ends in `DetailActionExecute`, which calls `mState.mController.NextPage()` when a state is attached. Nothing in the grid's own setup subscribes to a mouse event. A double-click on a row therefore does nothing, and users have to go through the popup menu for the most common action in the list.

The list state switches `DetailAction.Enabled` on and off; the state shows it being set to false in some situations. Any new way to reach the detail page must obey that flag. The action list probably checks it before raising `Execute`, but a direct call from a grid event bypasses that check. So the new handler reads `DetailAction.Enabled` itself and returns early when the action is disabled, and also when `mState` is null, as the existing handlers already do. This keeps the double-click exactly as strict as the menu entry.

I subscribe to the `CellDoubleClick` event of the grid rather than `DoubleClick`. `CellDoubleClick` comes with `DataGridViewCellEventArgs`, whose `RowIndex` is -1 for the column header row. A header double-click often means resizing or sorting, and it must not open a page. I also ignore a row index beyond `Grid.Rows.Count` and the new-row placeholder, where `IsNewRow` is true. A double-click there should not try to show details of a record that does not exist. A double-click on the row header cell has `ColumnIndex` -1 but a valid row, and it is allowed, because it clearly points at a row.

The handler does not repeat the controller call. It calls `DetailActionExecute(sender, EventArgs.Empty)`, so menu and mouse share one path. If that path ever gains more logic, both stay in step. The first click of a double-click already moves the current cell onto the clicked row. The controller probably reads the selected record from the grid's current position, so `NextPage` sees the row the user double-clicked. That still has to be checked against the state class, but it is how the menu entry works too: right-clicking first selects the cell.

The behaviour needs an off switch. The form creates two instances of this frame, one for the history view and one for the effective view, and a caller may not want double-click navigation in one of them. I add a public `DetailOnDoubleClick` property backed by a private field that defaults to true. Existing callers that never touch it get the new behaviour. A caller that sets it to false gets exactly today's behaviour. The property sits next to `SetState`, since both are the frame's small public surface for the state and the form. No existing member changes signature, so `SetState`, `PTopPanel1`, the actions, `Grid` and `VTranslator1` remain usable as before.

To make the default action visible, `Detail1` gets a bold font derived from the popup menu's font. This is the usual convention for a menu's default item. It changes neither the text nor the translator key, so translation of "Detail" through `VTranslator1` is unaffected. Only the font style changes.

Here are two examples. Suppose the list shows data rows at indices 0 to 4, `DetailAction.Enabled` is true, and the user double-clicks the cell at row 2, column 3. At present nothing happens. With the change, `GridCellDoubleClick` receives `RowIndex` 2, passes all checks and calls `DetailActionExecute`, which calls `NextPage()`. Now suppose the user double-clicks the "Wertart" header: `RowIndex` is -1 and nothing happens, both now and after the change. If the state has just set `DetailAction.Enabled = false`, a double-click on row 2 also does nothing, which matches the greyed-out menu entry.

One risk is the grid's `EditMode` of `EditOnEnter`. On a truly editable grid, the editing control can swallow the second click. Here `EditorMode` is false, which probably makes the grid read-only for display, so the cell event should fire. That is worth confirming by hand on both frame instances.

A test should pin down four things. A double-click on a data row triggers `NextPage` exactly once. A header or new-row double-click triggers nothing. Nothing happens when `DetailAction` is disabled or `DetailOnDoubleClick` is false. The right-click "Detail" entry behaves as before.

@@ -60,6 +60,7 @@
         private VarCom10.SharedImageList1 sharedImageList11;
 
 		private EEVarPaymentListState  mState;
+		private bool mDetailOnDoubleClick = true;
 
 		public TVEEVarPaymentListFrame() : base()
 		{
@@ -82,6 +83,16 @@
 		public void SetState(EEVarPaymentListState state)
 		{
 			mState = state;
+		}
+
+		/// <summary>
+		/// Gets or sets whether a double-click on a data row of the grid opens the detail page,
+		/// the same way as the "Detail" entry of the popup menu. Default is true.
+		/// </summary>
+		public bool DetailOnDoubleClick
+		{
+			get { return mDetailOnDoubleClick; }
+			set { mDetailOnDoubleClick = value; }
 		}
 
 		#region Component Designer generated code
@@ -210,6 +221,7 @@
 			this.Grid.TabIndex = 2;
 			this.Grid.VFixedColumns = 0;
 			this.Grid.VRowSelection = false;
+			this.Grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridCellDoubleClick);
 			// 
 			// Grid_column_0
 			// 
@@ -354,6 +366,7 @@
 			this.Detail1.Name = "Detail1";
 			this.Detail1.Size = new System.Drawing.Size(198, 22);
 			this.Detail1.Text = "Detail";
+			this.Detail1.Font = new System.Drawing.Font(this.TablePopupMenu.Font, System.Drawing.FontStyle.Bold);
 			// 
 			// Delete1
 			// 
@@ -501,6 +514,22 @@
 			}
 		}
 
+		private void GridCellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			if (!mDetailOnDoubleClick || mState == null || !DetailAction.Enabled)
+			{
+				return;
+			}
+
+			// header row double-clicks (sorting/resizing) and the new-row line must not open the detail page
+			if (e.RowIndex < 0 || e.RowIndex >= Grid.Rows.Count || Grid.Rows[e.RowIndex].IsNewRow)
+			{
+				return;
+			}
+
+			DetailActionExecute(sender, System.EventArgs.Empty);
+		}
+
 		private void DeleteActionExecute(object Sender, System.EventArgs e)
 		{
 			if (mState != null)
